The untyped `is_inserted` and `prune_all` entries on the IntPtr cursor structure accept only POINTER objects. A .NET caller holding an ordinary `System.IntPtr` passes it as `object` and gets an `InvalidCastException`, even though IntPtr is the element type this class declares. The value returned by `default_pointer` fails in the same way when it is handed back. Both untyped entries should also take a boxed `System.IntPtr` and treat it exactly like a POINTER holding the same value. POINTER arguments must behave as they do now, and anything else, including null, must still be rejected with an exception.

The two untyped entries, `__is_inserted776` and `__prune_all778`, each take an `object`, cast it to POINTER, read the `ba` field and hand that to the typed feature. The cast is the only conversion there is. Whatever arrives as something other than a POINTER fails on it, and the comment above `__is_inserted776` says so openly.

That is too narrow for this class. The method that describes the generic parameter builds its type from `typeof(IntPtr)`, so the declared element type is the plain .NET IntPtr. A C# caller that goes through COLLECTION_REFERENCE has to supply an `object`, and the natural way to do that with a pointer value is to let the compiler box it. The result is a boxed `System.IntPtr`, which is not a POINTER, so the call throws even though the value is precisely what the structure holds. `default_pointer` makes the mismatch easy to hit, because it returns an IntPtr and its result cannot go straight back into the untyped entries of the same object.

Take a boxed `new IntPtr(16)` passed to `__is_inserted776`. Under the present lines the cast to POINTER raises `InvalidCastException`, and the typed `is_inserted` is never reached. With the new lines the value is recognised as an IntPtr, unboxed, and `is_inserted` is called with 16. A POINTER whose `ba` is 16 leads to the same typed call before and after, so the two forms become interchangeable for the caller.

I put the conversion in one protected static method, `__item_from_object`, rather than writing the type test into both entries. Both need the same rule, and two copies could drift until one entry accepts a form that the other rejects, which would be worse than the present consistent refusal. It sits next to the generic parameter method because both deal with what an element of this structure is. It is static because the answer depends only on the argument, and protected because subclasses probably have untyped entries of their own that could use the same rule. I leave those alone here; whether they should accept the boxed form is a separate question for each of them.

Another option is to wrap the incoming IntPtr in a POINTER and keep the cast as it stands. That would create an object only to read its field straight afterwards, and it would rely on how a POINTER is constructed, which these entries have no need to know. Going directly to IntPtr is shorter and matches what the typed features take. Adding a further public overload would not help either, since the trouble lies in calls that arrive through an interface member whose parameter is already `object`.

The order of the checks matters for compatibility. The IntPtr test comes first and everything else falls through to the same POINTER cast as before. A string or a boxed `int` therefore still ends in `InvalidCastException`. Null is not an IntPtr either, so it reaches the expression that reads `ba` and still raises `NullReferenceException`. I deliberately do not turn unsuitable arguments into a quiet `false` from `is_inserted` or a no-op from `prune_all`, because that would hide mistakes that surface today. I also do not widen integers to pointers: a boxed `int` is not an element of this structure, and guessing at it would blur the rule.

`IntPtr.Zero` deserves a thought. Boxed, it is a real object and not null, so it passes the type test and reaches the typed feature as the zero pointer. That is the right outcome, since a POINTER holding zero is passed on in the same way today. No special case is needed for it.

The names and signatures of both entries stay as they are, and both remain virtual. The explicit COLLECTION_REFERENCE member for `prune_all` keeps calling `__prune_all778`, so interface callers gain the wider acceptance without any change of their own. A subclass that overrides one of the numbered methods keeps its own conversion until it chooses to call the shared one.

Several comments have to move with the behaviour. The header says untyped calls are unwrapped from POINTER objects, the remark on `__is_inserted776` says any argument that is not a POINTER throws, and the one on `__prune_all778` speaks only of the `ba` field. Each would be false or incomplete afterwards. I also note at `default_pointer` that its boxed result is acceptable to the two untyped entries, since that is the case a reader is most likely to wonder about.

A test needs a small concrete subclass that records what the typed features receive. It should pass 16 and zero through COLLECTION_REFERENCE, once as a POINTER and once as a boxed IntPtr, and check that `is_inserted` and `prune_all` see equal values in both forms. It should also pin down that a string still raises `InvalidCastException` and that null still throws, so that the wider acceptance does not quietly grow beyond the one additional type.

@@ -3,9 +3,10 @@
  * and implementing the CURSOR_STRUCTURE_POINTER interface. Its features are mostly one-line
  * forwards that hand this to static helpers in COLLECTION_POINTER, CONTAINER_POINTER or the kernel
  * Impl.ANY class. Instance state is limited to the object-comparison flag and the runtime generic
- * type fixed by the constructor. Untyped calls through COLLECTION_REFERENCE are unwrapped from
- * POINTER objects and redirected to the IntPtr features. The .NET Equals and ToString overrides
- * are built on is_equal and out.
+ * type fixed by the constructor. Untyped calls through COLLECTION_REFERENCE are redirected to the
+ * typed features; their items may be POINTER objects or boxed System.IntPtr values, and both are
+ * reduced to an IntPtr first. The .NET Equals and ToString overrides are built on is_equal and
+ * out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,31 @@
 		public virtual RT_TYPE __n45667eba9e65e8f9caa783b8() {
 			return new RT_BASIC_TYPE(){@type = typeof(IntPtr).TypeHandle};
 		}
+		
+		/// <summary>
+		/// Converts an untyped item to the IntPtr that the typed features take. Two forms are
+		/// accepted: a POINTER object, read through its ba field, and a boxed System.IntPtr, which
+		/// is what a .NET caller gets by passing a plain pointer value as object.
+		/// </summary>
+		/// <param name="v">Item received by an untyped feature.</param>
+		/// <returns>The pointer value held by v.</returns>
+		/// <exception cref="InvalidCastException">
+		/// v is neither a POINTER nor a boxed System.IntPtr.
+		/// </exception>
+		/// <exception cref="NullReferenceException">v is null.</exception>
+		/// <remarks>
+		/// Protected so that subclasses can apply the same rule in untyped features of their own.
+		/// </remarks>
+		[CLSCompliant(false)]
+		protected static IntPtr __item_from_object([In] object v) {
+			// A boxed IntPtr.Zero is an object like any other and passes this test.
+			if(v is IntPtr) {
+				return (IntPtr)v;
+			}
+			// Everything else must be a POINTER; the cast rejects other types, and integers are
+			// deliberately not widened to pointers.
+			return ((EiffelSoftware.Library.Base.kernel.dotnet.@POINTER)v).ba;
+		}
 		#endregion
 		#region CONTAINER_POINTER
 		#region is_inserted
@@ -256,6 +282,8 @@
 		}
 		#endregion
 		#region default_pointer
+		// The result is a plain IntPtr; once boxed it is a valid argument for the untyped
+		// __is_inserted776 and __prune_all778.
 		public virtual IntPtr default_pointer() {
 			return EiffelSoftware.Library.Base.kernel.@Impl.ANY.ea(this);
 		}
@@ -264,10 +292,11 @@
 		#region Polymorphic runtime support
 		#region Normalized generic versions of features.
 		#region is_inserted
-		// Casts the untyped argument to POINTER and passes its ba field to the typed is_inserted;
-		// any argument that is not a POINTER makes the cast throw.
+		// Converts the untyped argument with __item_from_object and passes the IntPtr to the typed
+		// is_inserted. A POINTER and a boxed IntPtr of the same value give the same call; any
+		// other argument makes the conversion throw.
 		public virtual bool __is_inserted776([In] object v) {
-			return is_inserted(((EiffelSoftware.Library.Base.kernel.dotnet.@POINTER)v).ba);
+			return is_inserted(__item_from_object(v));
 		}
 		// Explicit COLLECTION_REFERENCE member; since it goes through the virtual
 		// __is_inserted776, overriding that method in a subclass changes the untyped path as well.
@@ -287,9 +316,10 @@
 		}
 		#endregion
 		#region prune_all
-		// Unwraps the argument just as __is_inserted776 does and hands the ba field to prune_all.
+		// Converts the argument just as __is_inserted776 does, so it accepts the same two forms,
+		// and hands the resulting IntPtr to prune_all.
 		public virtual void __prune_all778([In] object v) {
-			prune_all(((EiffelSoftware.Library.Base.kernel.dotnet.@POINTER)v).ba);
+			prune_all(__item_from_object(v));
 		}
 		void EiffelSoftware.Library.Base.structures.access.@COLLECTION_REFERENCE.prune_all(object v) {
 			this.__prune_all778(v);
